A pie chart's data label template is only taken into account while the chart is being set up. If an app assigns, swaps or clears the label's ContentTemplate afterwards, the chart never builds labels from the new template or drops the old ones. Changing the template at runtime should take effect on screen straight away, and clearing it should bring back the plain labels. The sunburst chart can stay as it is.

OnDataLabelPropertyChanged reacts to a change on the Forms data label with one call: it hands the property name to XDataLabel.PieDataLabelPropertyChanged, which works on nFlexPie.DataLabel. That suits values that live on the native label. A ContentTemplate is different, because its views come from the label caches and are applied through the DataLabelsLoading event. Nothing in this handler touches either of those, so a template that arrives late has no views and possibly no subscription, and a replaced template leaves the views of the old one in use.

I keep the existing call and add a check for the ContentTemplate name, which leads to a reload. The reload unsubscribes OnPieDataLabelsLoading, detaches the cached native views, empties both caches, calls CreateXFPieCustomDataLabels and invalidates the chart. Reusing that method keeps a single place that decides whether a template applies. As far as I know it subscribes only when a template exists, so the reload has to unsubscribe first; otherwise a swap would attach the handler twice, and clearing the template would leave it attached. Emptying the caches also matters because the label keys probably depend only on the point index, so old and new views would collide under the same key.

With PropertyName equal to "ContentTemplate" and a new template assigned, the present handler makes its one call and returns. With the new lines the old views go, views for the new template are created and the chart redraws. If the template is set to null, the caches end up empty, the handler stays detached, and the redraw should show the plain labels. For any other name, such as "Content", the comparison is false and the handler does exactly what it does today.

SunburstRenderer creates its own FlexPieRenderer and calls InitializeBaseElement and FinalizeBaseElement on it directly. The cache fields are probably never assigned on that path, so subscribing there at runtime could make the loading handler fail on a null cache where nothing happens today. The reload therefore returns early when either cache is null, which leaves the sunburst chart's behaviour alone. FinalizeBaseElement also needs a counterpart: it detaches the label handlers and SelectionChanged, but not DataLabelsLoading. Since that subscription can now begin at any point in the chart's life, I detach it there too. Removing a handler that was never attached is harmless in C#, so a chart without a template is unaffected.

A test should set a template after initialization, swap it for another, and then clear it, checking each time which labels are drawn and that the loading handler runs once per label. It should also change the template on a sunburst chart and confirm that nothing throws. One thing still has to be checked: that PieDataLabel raises PropertyChanged for ContentTemplate, which it probably does as a bindable property.

@@ -181,6 +181,8 @@
             XElement.DataLabel.Style.PropertyChanged -= DataLabel_Style_PropertyChanged;
             XElement.DataLabel.BorderStyle.PropertyChanged -= DataLabel_BorderStyle_PropertyChanged;
             NElement.SelectionChanged -= OnSelectionChanged;
+            // Attached only while a content template is set; removing it otherwise has no effect.
+            NElement.DataLabelsLoading -= OnPieDataLabelsLoading;
         }
 
         void OnSelectionChanged(object sender, EventArgs e)
@@ -217,6 +219,39 @@
 
             // Only the property named in the event is copied to the native data label.
             XDataLabel.PieDataLabelPropertyChanged(nFlexPie.DataLabel, dataLabel, e.PropertyName);
+
+            // A template is not a value on the native label; its views have to be built again.
+            if (e.PropertyName == nameof(xFlexPie.DataLabel.ContentTemplate))
+            {
+                ReloadXFPieCustomDataLabels();
+            }
+        }
+
+        /// <summary>
+        /// Drops the labels made from the previous content template and creates those of the current
+        /// one, if there is one.
+        /// </summary>
+        void ReloadXFPieCustomDataLabels()
+        {
+            // The caches are taken in CreateNativeElement. A renderer that is only driven through
+            // InitializeBaseElement has none, and OnPieDataLabelsLoading cannot work without them.
+            if (_XFlabelViewCache == null || _labelViewCache == null)
+            {
+                return;
+            }
+
+            // CreateXFPieCustomDataLabels subscribes again when a template is set.
+            nFlexPie.DataLabelsLoading -= OnPieDataLabelsLoading;
+
+            foreach (var nativeView in _labelViewCache.Values)
+            {
+                nativeView?.RemoveFromSuperview();
+            }
+            _labelViewCache.Clear();
+            _XFlabelViewCache.Clear();
+
+            CreateXFPieCustomDataLabels(nFlexPie, xFlexPie);
+            nFlexPie.Invalidate();
         }
         #region DataLabel Style Property Changed handlers
 
